The asynchronous commands can be started again while their previous task is still running. CanExecute ignores a run in progress, so a bound button stays enabled and a double click starts the same work twice. For commands that delete, restore or sign in, two overlapping runs are hardly ever intended.

A command should run one task at a time. Until that task ends, it should report that it cannot execute, and further Execute calls should be dropped. Bound controls should follow at the start and the end, even for commands without a can-execute predicate, and a failed task must not leave the command blocked.

Both command classes treat each Execute call as independent. Execute awaits ExecuteAsync, which awaits the delegate, and nothing records that a task has begun or ended. The comment at the top of the file says so outright: nothing blocks a second Execute while an earlier task is still running. CanExecute looks only at the predicate, and where there is none it always answers true.

That matters because Execute is async void. It returns to the user interface at the first incomplete await, so the window stays responsive and the button remains clickable while the work goes on. A synchronous command is protected by the blocked thread, whereas here the protection has to be explicit. Among the commands the program builds this way are a sign-in and an OK command with no predicate at all, and for those CanExecute is true throughout the run.

A view model could guard itself by keeping its own flag and consulting it in the predicate. That would repeat the same bookkeeping for every command and would still depend on somebody triggering a requery when the task ends. The command is the one place that sees both the start and the end of the task, so the state belongs here, in a private _isExecuting field in each class.

The rule is enforced in two places. CanExecute answers false while the flag is set, which is what disables a bound button. Execute also checks the flag and returns at once, because the requery that greys out a button arrives slightly later, and because code can call Execute directly without asking CanExecute. Neither check alone is enough.

Execute still does not consult the predicate. It does not do so today, and somebody calling it from code may rely on that. The only new reason for it to do nothing is a run in progress.

The flag alone would not reach the screen. WPF raises RequerySuggested mostly in response to input such as clicks, key presses and focus changes, and the end of a network or file task is none of these. Without a nudge, a button could stay grey after the work is done until the user happens to click somewhere. So SetExecuting changes the flag and calls CommandManager.InvalidateRequerySuggested together, at both the start and the end.

The event accessors have to change for the same reason. At present they forward a handler to RequerySuggested only when a predicate exists, which is sensible while a command without one never changes its answer. Once a running task affects CanExecute, that condition would leave exactly the commands without a predicate deaf to the change. The handler is therefore forwarded whenever it is not null, in add and in remove alike, so that a subscription can always be undone.

I consider raising a separate event of the command's own for the running state, and decide against it. CommandManager holds its handlers weakly, while an ordinary event field would hold the controls strongly and could keep a closed view alive for as long as its view model. The price of the shared route is that each run makes other commands in the application re-evaluate their predicates as well, which is what every input event already causes.

The flag must be cleared however the task ends. A try with a finally covers success, a fault, cancellation and a delegate that throws before handing back a task. The exception is not caught, so it still leaves through the async void method as it does now; the command is simply usable again by then. A delegate whose task never ends keeps its command disabled, which is an honest picture of its state.

In the generic class the cast to T sits inside the try. Take a RelayCommandAsync of int that is given the string "abc". Today the cast throws InvalidCastException through the async void path, and a following Execute with 5 runs normally. With the new code the same exception surfaces the same way, the finally clears the flag, and the call with 5 still runs. Had the cast failed between setting the flag and entering the try, the command would be dead for good.

For the ordinary case, take a command without a predicate whose delegate counts its calls and returns a task that a test completes by hand. Calling Execute twice gives a count of 2 today, and CanExecute returns true all the while. With the guard the count is 1 after both calls and CanExecute returns false. Once the task completes, CanExecute returns true again and a third Execute brings the count to 2.

The dropped call is not queued. Queuing would make a double click run the work twice in sequence, which for a deletion is as unwanted as running it twice at once. For the generic command the guard covers the whole command and not each parameter value: while one item is being deleted, asking the same command to delete another does nothing. A rule per value would need CanExecute to look at its parameter, which it deliberately ignores. Two separate command objects do not block each other.

The flag needs no lock as long as Execute is called from the user interface thread, because the await resumes on the captured synchronization context and the finally then runs on that same thread. A delegate that calls Execute on its own command while it is running finds that inner call dropped; I think this is rare, but the callers deserve a look for it. A delegate whose task is already complete sets and clears the flag within a single call, so repeated calls all run as before.

Tests should pin down, for both classes, that a second Execute during a run does not reach the delegate, that CanExecute goes from true to false and back, and that a predicate returning false still wins when nothing is running. A faulted task and, in the generic class, a failed cast should each leave the command usable. One more case should check that a handler on a command without a predicate hears of the end of a run. That one needs a running dispatcher, because the requery is only queued; a dispatcher context also keeps the continuations on one thread.

@@ -2,8 +2,8 @@
  * ICommand wrappers around task-returning delegates. Execute is async void because
  * ICommand.Execute returns void. It awaits the task, so the caller gets control back at the first
  * incomplete await, and a fault in the task is rethrown on the captured synchronization context
- * rather than to the caller. Nothing blocks a second Execute while an earlier task is still
- * running.
+ * rather than to the caller. A command runs one task at a time: until that task has ended,
+ * CanExecute returns false and a further Execute is dropped, not queued.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,9 @@
         private readonly Func<bool> _canExecute;
         private readonly Func<Task> _asyncExecute;
 
+        // True while the task started by an earlier Execute has not ended.
+        private bool _isExecuting;
+
         #endregion
 
         #region Constructors
@@ -42,26 +45,27 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored; a missing predicate means the command can always execute.
-            return _canExecute == null || _canExecute();
+            // The parameter is ignored; a missing predicate means the command can execute whenever
+            // no task is running. The predicate is not asked during a run.
+            return !_isExecuting && (_canExecute == null || _canExecute());
         }
 
         /// <summary>
-        /// Forwarded to CommandManager.RequerySuggested only when a predicate exists, as in
-        /// RelayCommand.
+        /// Forwarded to CommandManager.RequerySuggested whether or not a predicate exists. Unlike
+        /// in RelayCommand, CanExecute changes without one too, when a task starts or ends.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                if (_canExecute != null && value != null)
+                if (value != null)
                 {
                     CommandManager.RequerySuggested += value;
                 }
             }
             remove
             {
-                if (_canExecute != null && value != null)
+                if (value != null)
                 {
                     CommandManager.RequerySuggested -= value;
                 }
@@ -70,14 +74,37 @@
 
         public async void Execute(object parameter)
         {
-            // ExecuteAsync adds nothing beyond awaiting the delegate; the awaited task is whatever
-            // the delegate returns.
-            await this.ExecuteAsync();
+            // Checked here as well as in CanExecute, because a bound control is told of the change
+            // only after a delay and code may call Execute without asking first.
+            if (_isExecuting)
+                return;
+
+            this.SetExecuting(true);
+            try
+            {
+                // ExecuteAsync adds nothing beyond awaiting the delegate; the awaited task is
+                // whatever the delegate returns.
+                await this.ExecuteAsync();
+            }
+            finally
+            {
+                // Also reached on a fault or a cancellation, so a failed run does not block the
+                // command for good.
+                this.SetExecuting(false);
+            }
         }
 
         private async Task ExecuteAsync()
         {
             await _asyncExecute();
+        }
+
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+
+            // The end of a task is not user input, so WPF would not requery on its own.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -85,7 +112,8 @@
 
     /// <summary>
     /// Passes the command parameter, cast to T, into the delegate, while the can-execute check
-    /// still takes no parameter.
+    /// still takes no parameter. One task at a time applies to the command as a whole, not to each
+    /// parameter value.
     /// </summary>
     public class RelayCommandAsync<T> : ICommand
     {
@@ -94,6 +122,9 @@
         private readonly Func<bool> _canExecute;
         private readonly Func<T,Task> _asyncExecute;
 
+        // True while the task started by an earlier Execute has not ended.
+        private bool _isExecuting;
+
         #endregion
 
         #region Constructors
@@ -120,21 +151,22 @@
         {
             // Ignores the parameter here too, so whether the command can execute cannot depend on
             // the value being passed.
-            return _canExecute == null || _canExecute();
+            // A running task blocks the command for every value.
+            return !_isExecuting && (_canExecute == null || _canExecute());
         }
 
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                if (_canExecute != null && value != null)
+                if (value != null)
                 {
                     CommandManager.RequerySuggested += value;
                 }
             }
             remove
             {
-                if (_canExecute != null && value != null)
+                if (value != null)
                 {
                     CommandManager.RequerySuggested -= value;
                 }
@@ -143,14 +175,35 @@
 
         public async void Execute(object parameter)
         {
-            // A wrong parameter type fails the cast, and like a task fault it surfaces through the
-            // async void path.
-            await this.ExecuteAsync((T)parameter);
+            // Dropped even when the parameter differs from that of the running task.
+            if (_isExecuting)
+                return;
+
+            this.SetExecuting(true);
+            try
+            {
+                // A wrong parameter type fails the cast, and like a task fault it surfaces through
+                // the async void path. The cast stays inside the try so that the command is
+                // released afterwards.
+                await this.ExecuteAsync((T)parameter);
+            }
+            finally
+            {
+                this.SetExecuting(false);
+            }
         }
 
         private async Task ExecuteAsync(T parameter)
         {
             await _asyncExecute(parameter);
+        }
+
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+
+            // The end of a task is not user input, so WPF would not requery on its own.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
